Clips in the extra audio list can only be fetched by position, so a caller has to know the order somebody arranged in the Inspector, and reordering that list silently plays the wrong sound. Question clips can already be found by part of their name. Let callers find an extra clip by name too, without passing a difficulty, and keep the lookup by position as it is.

The header comment says a clip is found either by a substring of its name or by its position, but for the extra list only half of that holds. ReturnExtraAudioClipBasedIndex takes an int and nothing else, so a caller who wants a particular sound has to hard-code its slot. The lists are filled from outside the class, for example in the Inspector, where inserting or dragging an entry is easy and moves every slot after it. Nothing then fails loudly: the number is still in range and simply points at another clip.

I add ReturnExtraAudioClipBasedName, which takes only the target name. The alternative would be to treat the extra list as one more difficulty value in the question lookup, but the header defines the difficulty as "1" to "5" and says any other string yields null. A sixth magic string would blur that contract, and the extra list has nothing to do with difficulty. A separate method beside the index one also leaves existing calls alone; FortuneCards, for instance, fetches question clips by index with difficulty "1", and that path is untouched.

For matching I keep the substring rule the header describes, with the first clip in list order winning, so that both kinds of name lookup read the same way. An exact-match rule would be stricter but would surprise anyone moving between the two. The cost is that a short target can be ambiguous, so the summary states the tie rule. The search is case-sensitive, because Contains on a string is ordinal, and an empty target matches the first filled slot.

Take an extra list holding Bell, Answer_Right, an empty slot and Answer_Wrong. Today the last clip is reachable only as index 3; if someone inserts a clip at the top, index 3 becomes the empty slot and the caller gets null. With the name lookup, "Wrong" returns Answer_Wrong both before and after that insertion. "Answer" returns Answer_Right, since it comes first. The empty slot matters: the comment on the index lookup already allows for one, and reading name on it would throw and hide every clip behind it, so the loop skips such slots. If nothing matches, the result is null and a log line carries the target; a hit logs the clip's name. The log text says "extra" so a trace does not confuse these lookups with question ones.

The header needs a sentence saying that the extra list takes no difficulty and offers both lookups, otherwise its description stays centred on the question lists. A test should pin down a unique match, the first-in-order result for an ambiguous target, a match located after an empty slot, and null for an unknown name. It should also confirm that the index lookup still returns the clip at the given position.

@@ -2,7 +2,8 @@
  * Looks up question audio clips held in five per-difficulty lists plus one extra list, all filled
  * from outside this class, for example in the Inspector. The difficulty arrives as a string "1" to
  * "5" and picks the list; a clip is found either by a substring of its name or by its position.
- * Any other difficulty string selects no list and yields null.
+ * Any other difficulty string selects no list and yields null. The extra list takes no difficulty
+ * and offers the same two lookups, by name and by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +136,42 @@
     }
 
     /// <summary>
+    /// Returns the first extra clip in list order whose name contains the target, so list order
+    /// decides ties. Slots left empty in the list are skipped. Returns null, with a log line, when
+    /// nothing matches.
+    /// </summary>
+    public AudioClip ReturnExtraAudioClipBasedName(string in_targetAudioName)
+    {
+        AudioClip returnAudioClip = null;
+
+        foreach (AudioClip iterateAudioClip in extraAudioClipList)
+        {
+            // An empty slot has no name to read and must not hide the clips after it.
+            if (iterateAudioClip == null)
+            {
+                continue;
+            }
+
+            if (iterateAudioClip.name.Contains(in_targetAudioName))
+            {
+                returnAudioClip = iterateAudioClip;
+                break;
+            }
+        }
+
+        if (returnAudioClip == null)
+        {
+            Debug.Log("fail return extra audio name: " + in_targetAudioName);
+        }
+        else
+        {
+            Debug.Log("found return extra audio name: " + returnAudioClip.name);
+        }
+
+        return returnAudioClip;
+    }
+
+    /// <summary>
     /// The extra list does not depend on difficulty. An out-of-range index throws before the null
     /// check below, so that check only catches a slot left empty in the list.
     /// </summary>
